When the GOG games key holds more than one entry for the same game id, the scanner keeps whichever entry comes first and throws the rest away. If that first entry is the sparse one, with no path, version, install date or executable, the detected game loses details that a later entry for the same id does carry. The scanner should still report each game id once, in first-seen order, with the first entry's name and id, but fill any blank detail from another entry for that id.

Today `FindGames` walks the subkeys once. It skips entries without a `gameName` and entries carrying `dependsOn`, then works out an id from `gameID`, or from the subkey name when that is absent. A case-insensitive `HashSet<string>` named `seen` decides whether the entry goes on. The first entry for an id is turned into a `DetectedGame` on the spot. Every later entry for that id hits `continue` and is dropped whole. Nothing more from it is looked at: not its `path`, `ver`, `installDate` or `exe`.

The cause is that the decision is made entry by entry, before all entries for an id are known. A duplicate may well be the richer one. A leftover key can hold only `gameID` and `gameName`, while the key that reflects the real install also has a path and an executable. With the present lines the outcome depends on registry enumeration order. If the sparse key comes first, the game is reported with no install location at all.

I want to keep what callers rely on: one game per id, first-seen order, the first entry's `gameName` as the name, and the first entry's id string, with its own casing, as `StoreGameId`. Only the four detail fields should draw on the other entries. So the loop collects instead of emitting. A case-insensitive dictionary maps each id to the list of its eligible entries, and an ordered list of (id, name, entries) tuples records first appearances. After the loop, a second pass builds the `DetectedGame` objects from that list. For each detail I take the first non-empty value across the group. For the install date I take the first entry whose value `ParseDate` accepts, so an unparseable date on the first entry no longer hides a good one later.

One alternative is to keep building objects inside the loop and replace an already added `DetectedGame` when a better duplicate turns up. That needs copying fields out of a `DetectedGame` whose shape belongs to another part of the program, so I would rather merge the raw registry values. Another option is to prefer the duplicate with the most fields set. That would let a later entry override the first entry's name, which would change which name callers see. Filling blanks field by field keeps the name stable.

A single entry per id must come out exactly as before. The helper returns the first non-empty value. When no entry has one, it falls back to the first entry's own value, so an empty string stays an empty string and null stays null before it reaches `PathText.Normalize`. `FirstOrDefault` over `DateTimeOffset?` gives null when no date parses, which matches what `ParseDate` gave before. The filtering on `gameName` and `dependsOn` stays ahead of grouping, so a DLC entry that happens to share an id still never adds values. The cancellation check stays in the first loop. The second pass only works over data already in memory. `System.Linq` comes through the implicit usings the file already depends on for `List` and `CancellationToken`, so no import is needed.

The comment above the id lookup says the first entry wins and later ones are dropped. That becomes false, so it has to describe the merge: the first entry still sets the name and id, and later ones fill in blanks. The deconstructed loop variables `id`, `name` and `group` in the second `foreach` sit in a sibling scope to the first loop's locals, so the names can be reused.

As an example, take two subkeys, both with `gameID` "1207", `gameName` "Example Game" and no `dependsOn`. The first has no `path` and no `exe`. The second has `path` D:\Games\Example and `ver` 1.2. Under the present lines the result is one game with `InstallLocation` from `PathText.Normalize(null)` and `Version` null. Under the new lines it is one game named "Example Game" with id "1207", its location from D:\Games\Example, and version 1.2. In a second case, ids "ABC" then "abc" still give a single game with id "ABC". If the first has `installDate` "garbage" and the second "2021-03-04", the date is now 4 March 2021 at local offset rather than null.

Tests should pin down that a later duplicate fills a missing path, version and executable. They should also check that it does not override a value the first entry already has, that the name and id casing come from the first entry, that output order follows first appearance, and that a single entry with an empty `ver` still reports an empty string.

@@ -20,7 +20,9 @@
     public IReadOnlyList<DetectedGame> FindGames(CancellationToken cancellationToken)
     {
         var games = new List<DetectedGame>();
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Entries are grouped by id; the list keeps the order in which each id is first seen.
+        var groups = new Dictionary<string, List<RegistryEntry>>(StringComparer.OrdinalIgnoreCase);
+        var order = new List<(string Id, string Name, List<RegistryEntry> Entries)>();
         // The subkeys are read once up front; the cancellation check inside the loop only stops
         // the processing of entries already returned.
         IReadOnlyList<RegistryEntry> entries = _registry.ReadSubKeys(RegistryRoot.LocalMachine, RegistryBitness.Bit32, GamesKey);
@@ -33,23 +35,32 @@
             {
                 continue;
             }
-            // Falls back to the subkey name when gameID is absent. The set is case-insensitive, so
-            // the first entry for an id wins and later ones are dropped.
+            // Falls back to the subkey name when gameID is absent. Ids compare case-insensitively;
+            // the first entry for an id supplies its name and id, and later entries with the same
+            // id only fill in a path, version, install date or executable the earlier ones lack.
             string id = entry.Get("gameID") ?? entry.KeyName;
-            if (!seen.Add(id))
+            if (!groups.TryGetValue(id, out List<RegistryEntry>? group))
             {
-                continue;
+                group = new List<RegistryEntry>();
+                groups.Add(id, group);
+                order.Add((id, name, group));
             }
+            group.Add(entry);
+        }
+        foreach ((string id, string name, List<RegistryEntry> group) in order)
+        {
             games.Add(new DetectedGame
             {
                 Name = name,
                 Store = GameStores.Gog,
                 DetectionSource = DetectionSources.GogRegistry,
                 StoreGameId = id,
-                InstallLocation = PathText.Normalize(entry.Get("path")),
-                Version = entry.Get("ver"),
-                InstallDate = ParseDate(entry.Get("installDate")),
-                IconPath = PathText.Normalize(entry.Get("exe")),
+                InstallLocation = PathText.Normalize(FirstValue(group, "path")),
+                Version = FirstValue(group, "ver"),
+                InstallDate = group
+                    .Select(entry => ParseDate(entry.Get("installDate")))
+                    .FirstOrDefault(date => date is not null),
+                IconPath = PathText.Normalize(FirstValue(group, "exe")),
             });
         }
         return games;
@@ -66,4 +77,12 @@
         }
         return new DateTimeOffset(date);
     }
+
+    /// <summary>
+    /// The first non-empty value of <paramref name="valueName"/> among entries that share an id,
+    /// or the first entry's own value when none has one.
+    /// </summary>
+    private static string? FirstValue(List<RegistryEntry> group, string valueName) =>
+        group.Select(entry => entry.Get(valueName)).FirstOrDefault(value => !string.IsNullOrEmpty(value))
+            ?? group[0].Get(valueName);
 }
